Closing the database has to finish even when one part of it fails. Today CloseDb stops at the first manager whose Dispose throws: the managers after it stay alive and the SQLite connection stays open on the file. That matters because callers close the database before they download a configuration or log in again. We want every manager and the connection released on each close, every failure logged, and the first one still thrown to the caller. After a failed close nothing may remain set, so a second call finds nothing left to do instead of retrying the part that failed.

CloseDb is one long try block. It walks through nine managers, disposes each one that is not null and clears its field, then reads the database path, calls CloseConnection and writes the "Connection closed" log line. A single catch around all of it logs the exception and rethrows it. That is fine as long as nothing goes wrong, because every step is reached.

The trouble is that the steps share that one try. The first Dispose that throws jumps straight to the catch, and everything below it is skipped. The connection is the very last step, so any manager failure at all means the connection is not disposed. The order is right, since the managers hold the connection and should go first, but it puts the most important resource behind nine chances to fail.

Take GPSTracking as an example, and say its Dispose throws an InvalidOperationException. Under the present code the setting, card, user info, key selection, exchange rate and change log managers are disposed and null. _GPSTrackingDbManager is still set, because the assignment to null comes after the throwing call. _NoSeriesDBManager and _FlowFilterDBManager are untouched, and _Connection still points at an open SQLiteConnection. The caller gets the InvalidOperationException and an open database file.

With the new code the same failure is logged, the GPS field is cleared anyway, the no series and flow filter managers are disposed, and the connection is disposed and set to null. Only then does the InvalidOperationException reach the caller. It is the same exception object as before, so a caller that catches by type sees no difference; what differs is the state it finds afterwards.

The callers make this worth doing. The configuration download and the login controller both call CloseDb on the session's database manager, and the session manager calls CloseDb and then Dispose before it drops its reference. The download and login paths probably go on to replace or reopen the database file, and a handle left open from a half-finished close is the wrong starting point for that.

I want each step isolated, so a small helper, RunCloseStep, runs one action, logs what it throws and remembers the exception only if no earlier step has failed. CloseDb then reads as a sequence of such steps. The helper takes the running error by ref, which keeps that state local to one call of CloseDb rather than adding a field that has to be reset.

The smaller alternative is to move CloseConnection into a finally. That does close the file, but it still leaves the managers after the failing one undisposed and their fields set. Nesting a finally per manager fixes that at the price of nine levels of indentation, and when two steps fail the later exception replaces the earlier one. The earlier one is usually the cause, so that is the wrong one to lose.

Collecting everything into an AggregateException is another option, and I decide against it. Today a caller gets the manager's own exception, and wrapping it would break any catch that names a specific type. Throwing the first error and logging every one keeps the contract and still leaves the full picture in the log. It matters with two failures: if a manager fails to dispose, the connection may well complain too, and the second error is then most likely a consequence of the first.

Rethrowing needs some care. The present catch uses a bare throw, which keeps the stack trace of the place that failed. By the time all steps have run I am outside any catch, so a bare throw is not available, and throwing the stored variable would reset the trace to CloseDb. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it only costs a using for System.Runtime.ExceptionServices.

Clearing the fields is the second half of the fix. Each manager field is set to null after its step whether or not the step succeeded. CloseConnection needs the same treatment: at present it disposes first and clears second, so a throwing Dispose leaves _Connection set. I take the connection into a local, clear the field, and then dispose the local. That also makes the field's own comment, null after CloseDb, true in the failing case.

This changes what a repeated call does. Today a second CloseDb after a failure tries the failing manager again and may get further. Afterwards it finds only nulls, does nothing and returns quietly. I think that is better, since disposing an object again after its Dispose has thrown is rarely useful, and everything else has already been released the first time. It is still a visible difference, so the task states it.

The path and the "Connection closed" log line move into CloseConnection, next to the Dispose they describe. The path is still read before disposing, the text is the same, and the line is still written only when the path is not null and the connection has really closed. In the GPS example the line now appears after the logged error, where today it does not appear at all. If the connection's own Dispose throws, the error is logged and the closed line is not.

Dispose has a smaller form of the same problem. It calls Dispose(true) and then GC.SuppressFinalize, so an exception from closing skips the second call. Since everything is released by the time that exception surfaces, a finalizer in a subclass would have nothing left to do, and I put the suppression in a finally. The exception still passes through. The comments on CloseDb, on the connection field, on Dispose(bool) and at the top of the file have to say what happens on failure.

A test should use a manager whose Dispose throws, placed in the middle of the sequence, and check that the later managers are disposed, that every field and the connection are null, and that the very same exception arrives. A second test should make two managers fail and expect the first exception to be thrown and both to be logged. A third should call CloseDb again after a failure and expect it to return without an exception. The clean close deserves a check too, with one closed line and no error logged. Getting a failing manager in place probably takes a subclass that sets the field, which still has to be checked.

@@ -3,11 +3,14 @@
  * managers on one shared connection, and creates their tables. It also runs work in transactions
  * and closes everything down again. OpenConnection must run before InitDbManagers, because each
  * manager keeps the connection it is given. CreateGeneralTables then gathers the managers' create
- * scripts, and CloseDb disposes the managers before it closes the connection.
+ * scripts, and CloseDb disposes the managers before it closes the connection. A manager that fails
+ * to dispose does not keep the others or the connection open; CloseDb reports the first error at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AldeLin.Model.Configuration;
 using AldeLin.Utils;
 using SQLite;
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// The single connection shared by every manager built in InitDbManagers; it is null before
-        /// OpenConnection and after CloseDb.
+        /// OpenConnection and after CloseDb, also when CloseDb ends with an exception.
         /// </summary>
         SQLiteConnection _Connection;
 
@@ -104,12 +107,23 @@
             _Connection.Trace = true;
         }
 
+        /// <summary>
+        /// Clears the field before disposing, so a connection that fails to close is not kept. The
+        /// path is read before Dispose, for the log line.
+        /// </summary>
         private void CloseConnection()
         {
             if (_Connection != null)
             {
-                _Connection.Dispose();
+                var connection = _Connection;
                 _Connection = null;
+
+                var connectionFile = connection.DatabasePath;
+                connection.Dispose();
+                if (connectionFile != null)
+                {
+                    Trace.LogDebug("Connection closed: " + connectionFile);
+                }
             }
         }
 
@@ -186,101 +200,113 @@
 
 
         /// <summary>
-        /// Each manager is disposed and set to null, so a later call skips it. The path is read
-        /// before CloseConnection clears the field, for the log line. Any error is logged and
-        /// rethrown.
+        /// Each manager is disposed and set to null, so a later call skips it, and the connection
+        /// is closed last. A step that fails is logged and does not stop the steps after it. Once
+        /// all of them have run, the first error is rethrown.
         /// </summary>
         public override void CloseDb()
         {
+            Exception firstError = null;
+
+            // The fields are cleared even if Dispose fails, so nothing is disposed twice.
+            if (_SettingDBManager != null)
+            {
+                RunCloseStep(() => _SettingDBManager.Dispose(), ref firstError);
+                _SettingDBManager = null;
+            }
+            if (_CardDBManager != null)
+            {
+                RunCloseStep(() => _CardDBManager.Dispose(), ref firstError);
+                _CardDBManager = null;
+            }
+            if (_UserInfoDBManager != null)
+            {
+                RunCloseStep(() => _UserInfoDBManager.Dispose(), ref firstError);
+                _UserInfoDBManager = null;
+            }
+            if (_UserKeySelectionDBManager != null)
+            {
+                RunCloseStep(() => _UserKeySelectionDBManager.Dispose(), ref firstError);
+                _UserKeySelectionDBManager = null;
+            }
+            if (_ExchangeRateDBManager != null)
+            {
+                RunCloseStep(() => _ExchangeRateDBManager.Dispose(), ref firstError);
+                _ExchangeRateDBManager = null;
+            }
+            if (_ChangeLogDbManager != null)
+            {
+                RunCloseStep(() => _ChangeLogDbManager.Dispose(), ref firstError);
+                _ChangeLogDbManager = null;
+            }
+            if (_GPSTrackingDbManager != null)
+            {
+                RunCloseStep(() => _GPSTrackingDbManager.Dispose(), ref firstError);
+                _GPSTrackingDbManager = null;
+            }
+            if (_NoSeriesDBManager != null)
+            {
+                RunCloseStep(() => _NoSeriesDBManager.Dispose(), ref firstError);
+                _NoSeriesDBManager = null;
+            }
+            if (_FlowFilterDBManager != null)
+            {
+                RunCloseStep(() => _FlowFilterDBManager.Dispose(), ref firstError);
+                _FlowFilterDBManager = null;
+            }
+
+            // Last, because the managers hold the connection until they are disposed.
+            RunCloseStep(CloseConnection, ref firstError);
+
+            if (firstError != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        public override void Dispose()
+        {
+            // Cleanup managed resources
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// Cleanup Unmanaged resources. Everything is released by now, even if
+				// closing ended with an exception.
+				GC.SuppressFinalize(this);
+			}
+        }
+
+        /// <summary>
+        /// Disposing always closes the database; the disposing flag is not consulted. An error
+        /// from CloseDb is passed on after everything has been closed.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            CloseDb();
+        }
+
+        /// <summary>
+        /// Runs one step of CloseDb. An exception is logged and not passed on, so that the next
+        /// step can run; firstError keeps it unless an earlier step has already failed.
+        /// </summary>
+        private void RunCloseStep(Action step, ref Exception firstError)
+        {
             try
-            {               
-                if(_SettingDBManager != null)
-                {
-                    _SettingDBManager.Dispose();
-                    _SettingDBManager = null;
-                }
-                if (_CardDBManager != null)
-                {
-                    _CardDBManager.Dispose();
-                    _CardDBManager = null;
-                }
-                if (_UserInfoDBManager != null)
-                {
-                    _UserInfoDBManager.Dispose();
-                    _UserInfoDBManager = null;
-                }
-
-                if (_UserKeySelectionDBManager != null)
-                {
-                    _UserKeySelectionDBManager.Dispose();
-                    _UserKeySelectionDBManager = null;
-                }
-
-                if (_ExchangeRateDBManager != null)
-                {
-                    _ExchangeRateDBManager.Dispose();
-                    _ExchangeRateDBManager = null;
-                }
-
-                if (_ChangeLogDbManager != null)
-                {
-                    _ChangeLogDbManager.Dispose();
-                    _ChangeLogDbManager = null;
-                }
-                if (_GPSTrackingDbManager != null)
-                {
-                    _GPSTrackingDbManager.Dispose();
-                    _GPSTrackingDbManager = null;
-                }
-
-                if (_NoSeriesDBManager != null)
-                {
-                    _NoSeriesDBManager.Dispose();
-                    _NoSeriesDBManager = null;
-                }
-
-                if (_FlowFilterDBManager != null)
-                {
-                    _FlowFilterDBManager.Dispose();
-                    _FlowFilterDBManager = null;
-                }
-
-                
-
-                string connectionFile = null;
-                if (_Connection != null)
-                {
-                    connectionFile = _Connection.DatabasePath;
-                }
-                
-                CloseConnection();
-                if (connectionFile != null)
-                {
-                    Trace.LogDebug("Connection closed: " + connectionFile);
-                }
+            {
+                step();
             }
             catch (Exception ex)
             {
                 Trace.LogError(ex);
-                throw;
-            }
-        }
-
-        public override void Dispose()
-        {
-            // Cleanup managed resources
-			Dispose(true);
-
-			// Cleanup Unmanaged resources
-			GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Disposing always closes the database; the disposing flag is not consulted.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            CloseDb();
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
         }
 
     }
